The profile list shows profiles in whatever order they sit in the saved player list, which is simply the order they were created. With more than a few profiles, a name is hard to find, and a newly added profile always lands at the bottom. The list should show profiles alphabetically, ignoring case, both when it is built and when a profile is added. The saved player list must keep its own order, since saved data depends on it. After a removal, the panel should still fall back to the first profile shown.

Today `AddItem` takes a pooled item from `PoolManager.CreatePlayerItem(mPanel)`, sets its name, and appends it to `mItems`. `Set` calls it for each name in `Player.mPlayers` in order, and `Add` calls it for a new profile. The visible order is therefore the order of `Player.mPlayers`, which is creation order, and a new profile always goes to the end. Nothing sorts anywhere.

I want the sorting to happen at one point only, and `AddItem` is that point. Both `Set` and `Add` go through it, so if it inserts the item at its sorted position, the list stays ordered whether it is built from scratch or grows by one. `Set` and `Add` need no change. The other obvious option is to sort a copy of `Player.mPlayers` inside `Set`, but that leaves `Add` appending at the bottom. Sorting `Player.mPlayers` in place is ruled out because it is saved through `Player.SavePlayers()`, and other code probably relies on its order. The display order and the stored order are separate concerns.

The comparison ignores case first, so "bob" sits between "Adam" and "Carl" and not after every capitalised name. If two names differ only in case, an ordinal comparison breaks the tie so the order is still well defined. A small linear scan finds the insertion index. It walks past every item that compares less than or equal to the new name, so equal names keep the order in which they arrived. The profile lists here are short, so a binary search would add nothing.

The order has to hold in two places: `mItems` and the children of `mPanel`, which the layout displays. I could call `SetSiblingIndex(index)` with the list index, but that assumes `mPanel` holds nothing besides the live items. The pool may well leave returned items parented there, and I cannot count on it not doing so. So I place the new transform directly before its successor's transform. When the new item is currently above that successor, taking it out of its slot shifts the successor up by one, so I reduce the target by one in that case. When there is no successor, `SetAsLastSibling` is enough. This works whatever else lives under `mPanel`.

Removal needs no new logic. `Remove` still drops the selected item and selects `mItems[0]`. Because `mItems` is now sorted, that item is the alphabetically first remaining profile rather than the oldest one. The example in its comment, removing B from A, B, C selects A, still holds. I will reword the comment so it says what "first" now means, and update the header comment so it no longer suggests that items follow `Player.mPlayers` order.

Here is an example with `Player.mPlayers` = zoe, Adam, bob. Today the panel shows zoe, Adam, bob, and removing zoe selects Adam. Under the new code, `AddItem` inserts zoe at 0, then Adam at 0, then bob at 1, so the panel shows Adam, bob, zoe. Removing zoe then selects Adam, and removing Adam selects bob. If "Carl" is added to that list, today it shows last. Now the scan stops at zoe and puts Carl at index 2, giving Adam, bob, Carl, zoe, while `Player.mPlayers` reads zoe, Adam, bob, Carl. Selection is unaffected, because `Set` still selects the item whose name matches `Player.mSelected`, wherever it ends up.

Edge cases: an empty `mItems` gives index 0 and `SetAsLastSibling`. A duplicate name goes after its twin. `AddItem` still returns the item it created, so `Set` and `Add` behave the same apart from position. `Hide`, `SetRemove` and the saved data are untouched. `mItems.Count` still drives the remove button, and the count does not change.

A test should build the panel from an unsorted list and check that `mItems` order, sibling order and the untouched `Player.mPlayers` order are as above. It should also add a name that belongs in the middle and check that it is placed correctly and selected. Removing the first item should select what was second.

@@ -1,6 +1,7 @@
 /*
  * Profile list panel. Set builds pooled items from Player.mPlayers and marks the selected one, Add
- * and Remove change both the items and that list, and Select keeps one item highlighted. Hide
+ * and Remove change both the items and that list, and Select keeps one item highlighted. Items are
+ * shown alphabetically, ignoring case, while Player.mPlayers keeps its own saved order. Hide
  * commits the choice: when the selected name differs from Player.mSelected, it saves the current
  * game, switches the player and reloads through the Loading scene. It saves the player list in
  * every case.
@@ -74,10 +75,35 @@
 	public PlayerItem AddItem(string player)
 	{
 		GameObject item = PoolManager.CreatePlayerItem(mPanel);
-		item.GetComponent<PlayerItem>().Set(player);
+		PlayerItem playerItem = item.GetComponent<PlayerItem>();
+		playerItem.Set(player);
 		item.transform.localScale = Vector3.one;
-		mItems.Add(item.GetComponent<PlayerItem>());
-		return item.GetComponent<PlayerItem>();
+
+		// Items stay in alphabetical order, in mItems and under mPanel alike, so a new
+		// profile lands in its place instead of at the bottom of the list.
+		int index = GetSortedIndex(player);
+		mItems.Insert(index, playerItem);
+		if (index + 1 < mItems.Count)
+		{
+			int sibling = mItems[index + 1].transform.GetSiblingIndex();
+			if (item.transform.GetSiblingIndex() < sibling) sibling--;
+			item.transform.SetSiblingIndex(sibling);
+		}
+		else item.transform.SetAsLastSibling();
+		return playerItem;
+	}
+
+	int GetSortedIndex(string player)
+	{
+		int index = 0;
+		while (index < mItems.Count && CompareNames(mItems[index].GetName(), player) <= 0) index++;
+		return index;
+	}
+
+	static int CompareNames(string a, string b)
+	{
+		int result = string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+		return result != 0 ? result : string.CompareOrdinal(a, b);
 	}
 
 	public void Select(PlayerItem item)
@@ -121,7 +147,8 @@
 		Interface.mPanelQuestion.Hide();
 
 		// The removed profile's data directory is deleted and its item is returned to the pool.
-		// Then the first remaining item is selected, so removing B from A, B, C selects A.
+		// Then the first remaining item in alphabetical order is selected, so removing B from
+		// A, B, C selects A.
 		mItems.Remove(mSelected);
 		Player.mPlayers.Remove(mSelected.GetName());
 		Data.RemoveDirectory(mSelected.GetName());
